Stepping back through the new-game screens loses the player's place. Backing out of a delete prompt or the difficulty screen always puts the selector on the first save slot, while the gladiator stays dressed for another one. Going back from race to difficulty forgets both picks. Stepping back should return to the slot, difficulty and race the player left, with the preview matching the highlight. Returning to the slot list should drop unfinished picks, so each new campaign still starts from Normal and Greek. Opening the slots from the menu should still start at the first one.

The menu is a chain of screens: save slots, then difficulty, then race, with a delete prompt hanging off the slots. Going forward works. Going back is where it falls apart, because each back branch places the selector on a fixed button and ignores what the player had picked. The state needed to do better already exists in SaveSlotSelectedCampaignIndex, SelectedDificulty and SelectedRace.

The delete prompt shows it most plainly. Say the third slot holds a campaign, the player presses delete on it and then thinks better of it. Both the cancel button and the back press hide ConfirmDeleteScreen, show ProfileSlotsScreen and set the selector to SaveSlots_MainMenuButtons[0]. Neither calls UpdateGladiatorTextureFromCampaignIndex, so the first slot is highlighted while the gladiator still wears the third slot's gear. Only the confirmed delete goes back to SaveSlots_MainMenuButtons[SaveSlotSelectedCampaignIndex] and refreshes the preview, so the right behaviour is already written once.

The difficulty screen's back branch has the same fault: it too goes to slot 0 without touching the preview. That mismatch is more than cosmetic. The preview is how a player recognises a campaign, and the next accept acts on the highlighted slot, not on the one the gladiator suggests.

The race screen loses picks instead. Its back press calls ShowDifficultyForSlot(1), and that method always puts the selector on Difficulty_MainMenuButtons[1]. Take a player who chooses Lion, moves to African and steps back. The selector lands on Normal, and accepting from there overwrites SelectedDificulty with Normal. The race screen then opens on Races[0], the Greek button, while SelectedRace still says African, so highlight and stored race disagree until the next press recomputes it. SetRaceBonusTooltip is called in that moment and probably formats the Greek message with the African bonus, which is worth checking in the running menu.

With the new lines the same walk keeps its place. Stepping back looks up Lion among the difficulties, gets index 2 and highlights that button. Accepting again looks up African, gets index 1 and highlights Races[1], which agrees with SelectedRace before the tooltip is filled. In the delete example, cancelling calls ShowSaveSlots with slot 2, so the selector and the gladiator both end up on the third slot.

To go from a stored choice back to its button I need the reverse of the if-chains that map buttons to choices. I could write a second set of chains, but then two lists would have to agree by hand. I prefer one small ordered table per screen, DifficultyByButton and RaceByButton, read by index in one direction and through Array.IndexOf in the other. The scene set-up I know of builds the buttons as Easy, Normal, Lion and Greek, African, Egyptian, which is the order the chains already assume.

The chains then become a single lookup, GetSelectedButtonIndex, which returns the index under the selector or -1. For slots, -1 is already the meaning of no slot. For difficulty and race, the present code falls back to Easy and Greek when nothing matches. Both are entry 0 of their tables, so clamping -1 up to 0 keeps that fallback exactly. The second copy of the slot chain, in the delete branch, can go: the index is read from the same selection at the top of that press, and nothing moves the selector before the delete branch runs.

For the slot list I want a single way in, so ShowSaveSlots takes a slot that defaults to 0. Both existing kinds of entry, from the main menu and from the game mode screen, call it without an argument and so still open on the first slot. The three returns from the delete prompt and the one from difficulty pass SaveSlotSelectedCampaignIndex. It has to hide ConfirmDeleteScreen and DifficultyScreen as well as the screens it hides today. Patching a preview call into each back branch would be smaller, but it would leave four near-copies that can drift apart again.

That index cannot be -1 on those paths. The delete prompt opens only when it is not -1 and the slot holds a campaign, and accepting an empty slot is probably guarded the same way. Neither the delete prompt nor the difficulty screen has a reason to reassign it while open, so it still names the slot the player came from. I therefore add no extra clamp inside ShowSaveSlots.

How long should remembered picks live? If they outlived the slot list, someone who abandoned a Lion campaign in one slot would find Lion preselected when starting another, and an empty slot would be previewed as whatever race was last tried. So ShowSaveSlots resets SelectedDificulty to Normal and SelectedRace to Greek. Picks survive between the difficulty and race screens and end when the player is back at the slots. A fresh campaign therefore still opens on Normal, as the fixed index 1 gives now.

The order inside ShowSaveSlots matters. An empty slot's preview is drawn in SelectedRace, so the reset must come before UpdateGladiatorTextureFromCampaignIndex; otherwise a player returning from the African button would see an African gladiator in a slot that is about to start as Greek. This is a visible difference from today, where the last tried race lingers, and it is the intended one.

On the race screen the preview needs nothing further. Moving up or down recomputes SelectedRace first and then redresses the gladiator, so by the time the player steps back the preview already shows the stored race, and it stays that way until the race screen reopens. ShowRaces therefore only switches screens, places the selector and fills the tooltip. The race back press now passes the real slot instead of the literal 1, which makes SlotIndexToCreateNewCampaign truthful too.

Cancelling a delete now also rewrites all three slot labels and redresses the gladiator, where today it does neither. That is a little extra work on a rare button press, and it gives every return the same result. After a confirmed delete, the label and preview refresh that used to be spelled out there happen inside ShowSaveSlots. One thing to check in the scene is that the button arrays hold exactly three entries, because a fourth difficulty or race button would index past its table.

Tests should drive PerformAction and look at the selector and stored state. Cancelling and backing out of a delete on the third slot should both leave SaveSlots_MainMenuButtons[2] selected, and backing out of difficulty for that slot should do the same. Choosing Lion, moving to African, backing out and accepting again should land on Difficulty_MainMenuButtons[2] and then on Races[1]. Finally, going all the way back to the slots and starting again should offer Normal and then Greek, and opening the slots from the main menu should select the first one.

@@ -80,6 +80,27 @@
 	private bool AllowButtonActions = true;
 	private ProfileDifficultyId SelectedDificulty;
 	private GladiatorRaceId SelectedRace;
+	/// <summary>
+	/// The difficulty behind each entry of Difficulty_MainMenuButtons, in button order. It is read
+	/// both ways: from the highlighted button to its difficulty, and from SelectedDificulty back to
+	/// the button to highlight.
+	/// </summary>
+	private static readonly ProfileDifficultyId[] DifficultyByButton = new ProfileDifficultyId[]
+	{
+		ProfileDifficultyId.Easy,
+		ProfileDifficultyId.Normal,
+		ProfileDifficultyId.Lion
+	};
+	/// <summary>
+	/// The race behind each entry of Races, in button order, read both ways like
+	/// DifficultyByButton.
+	/// </summary>
+	private static readonly GladiatorRaceId[] RaceByButton = new GladiatorRaceId[]
+	{
+		GladiatorRaceId.Greek,
+		GladiatorRaceId.African,
+		GladiatorRaceId.Egyptian
+	};
 	private const long DefaultCoolArmor = 131875117835239710L;
 	private const long DefaultCoolShield = 131835601596745904L;
 	private const long DefaultCoolWeapon = 131835601736045265L;
@@ -302,24 +323,16 @@
 					// selector returns to the same slot.
 					SingletonMonoBehaviour<PlayerProfile>.Instance.DeleteCampaign(SaveSlotSelectedCampaignIndex);
 					SingletonMonoBehaviour<PlayerProfile>.Instance.SaveForUser();
-					SetTextForSaveSlot(SaveSlotSelectedCampaignIndex);
-					UpdateGladiatorTextureFromCampaignIndex(SaveSlotSelectedCampaignIndex);
-					ConfirmDeleteScreen.SetActive(false);
-					ProfileSlotsScreen.SetActive(true);
-					SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(MainMenuSelector, SaveSlots_MainMenuButtons[SaveSlotSelectedCampaignIndex], RootCanvas);
+					ShowSaveSlots(SaveSlotSelectedCampaignIndex);
 				}
 				else if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == ConfirmDeleteButtons[0])
 				{
-					ConfirmDeleteScreen.SetActive(false);
-					ProfileSlotsScreen.SetActive(true);
-					SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(MainMenuSelector, SaveSlots_MainMenuButtons[0], RootCanvas);
+					ShowSaveSlots(SaveSlotSelectedCampaignIndex);
 				}
 			}
 			else if ((controller == null && id == HotkeyId.Menu) || (controller != null && id == HotkeyId.SecondaryActionButton))
 			{
-				ConfirmDeleteScreen.SetActive(false);
-				ProfileSlotsScreen.SetActive(true);
-				SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(MainMenuSelector, SaveSlots_MainMenuButtons[0], RootCanvas);
+				ShowSaveSlots(SaveSlotSelectedCampaignIndex);
 			}
 			else if (id == HotkeyId.Menu)
 			{
@@ -330,22 +343,7 @@
 		{
 			// Slot index is read from the selection before any move below, so an accept or delete
 			// press acts on the slot currently highlighted.
-			if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == SaveSlots_MainMenuButtons[0])
-			{
-				SaveSlotSelectedCampaignIndex = 0;
-			}
-			else if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == SaveSlots_MainMenuButtons[1])
-			{
-				SaveSlotSelectedCampaignIndex = 1;
-			}
-			else if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == SaveSlots_MainMenuButtons[2])
-			{
-				SaveSlotSelectedCampaignIndex = 2;
-			}
-			else
-			{
-				SaveSlotSelectedCampaignIndex = -1;
-			}
+			SaveSlotSelectedCampaignIndex = GetSelectedButtonIndex(SaveSlots_MainMenuButtons);
 			if (id == HotkeyId.MoveUp)
 			{
 				SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectToPrevious(MainMenuSelector, SaveSlots_MainMenuButtons, RootCanvas, false, true, true);
@@ -390,22 +388,6 @@
 			}
 			else if (id == HotkeyId.Delete || (controller != null && id == HotkeyId.ThirdActionButton))
 			{
-				if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == SaveSlots_MainMenuButtons[0])
-				{
-					SaveSlotSelectedCampaignIndex = 0;
-				}
-				else if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == SaveSlots_MainMenuButtons[1])
-				{
-					SaveSlotSelectedCampaignIndex = 1;
-				}
-				else if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == SaveSlots_MainMenuButtons[2])
-				{
-					SaveSlotSelectedCampaignIndex = 2;
-				}
-				else
-				{
-					SaveSlotSelectedCampaignIndex = -1;
-				}
 				// The confirmation screen opens only for a slot that holds a campaign; delete on
 				// an empty slot does nothing.
 				if (SaveSlotSelectedCampaignIndex != -1 && SingletonMonoBehaviour<PlayerProfile>.Instance.Data.Campaign[SaveSlotSelectedCampaignIndex] != null)
@@ -466,19 +448,7 @@
 		{
 			// Defaults to Easy if the selection matches none of the three difficulty buttons. It
 			// is computed before any move, so accept takes the highlighted option.
-			ProfileDifficultyId profileDifficultyId = ProfileDifficultyId.Easy;
-			if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == Difficulty_MainMenuButtons[0])
-			{
-				profileDifficultyId = ProfileDifficultyId.Easy;
-			}
-			else if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == Difficulty_MainMenuButtons[1])
-			{
-				profileDifficultyId = ProfileDifficultyId.Normal;
-			}
-			else if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == Difficulty_MainMenuButtons[2])
-			{
-				profileDifficultyId = ProfileDifficultyId.Lion;
-			}
+			ProfileDifficultyId profileDifficultyId = DifficultyByButton[Mathf.Max(GetSelectedButtonIndex(Difficulty_MainMenuButtons), 0)];
 			if (id == HotkeyId.MoveUp)
 			{
 				SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectToPrevious(MainMenuSelector, Difficulty_MainMenuButtons, RootCanvas, false, true, true);
@@ -493,16 +463,11 @@
 				// The difficulty is stored and later passed to CreateNewCampaign on the race
 				// screen.
 				SelectedDificulty = profileDifficultyId;
-				DifficultyScreen.SetActive(false);
-				RacesScreen.SetActive(true);
-				SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(MainMenuSelector, Races[0], RootCanvas);
-				SetRaceBonusTooltip();
+				ShowRaces();
 			}
 			else if ((controller == null && id == HotkeyId.Menu) || (controller != null && id == HotkeyId.SecondaryActionButton))
 			{
-				DifficultyScreen.SetActive(false);
-				ProfileSlotsScreen.SetActive(true);
-				SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(MainMenuSelector, SaveSlots_MainMenuButtons[0], RootCanvas);
+				ShowSaveSlots(SaveSlotSelectedCampaignIndex);
 			}
 			else if (id == HotkeyId.Menu)
 			{
@@ -523,19 +488,7 @@
 			// Recomputed after the move so that SelectedRace matches the newly highlighted race.
 			// The preview update below relies on it through the empty-slot branch of
 			// UpdateGladiatorTextureFromCampaignIndex.
-			SelectedRace = GladiatorRaceId.Greek;
-			if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == Races[0])
-			{
-				SelectedRace = GladiatorRaceId.Greek;
-			}
-			else if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == Races[1])
-			{
-				SelectedRace = GladiatorRaceId.African;
-			}
-			else if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == Races[2])
-			{
-				SelectedRace = GladiatorRaceId.Egyptian;
-			}
+			SelectedRace = RaceByButton[Mathf.Max(GetSelectedButtonIndex(Races), 0)];
 			if (id == HotkeyId.MoveUp)
 			{
 				UpdateGladiatorTextureFromCampaignIndex(SaveSlotSelectedCampaignIndex);
@@ -555,7 +508,7 @@
 			}
 			else if ((controller == null && id == HotkeyId.Menu) || (controller != null && id == HotkeyId.SecondaryActionButton))
 			{
-				ShowDifficultyForSlot(1);
+				ShowDifficultyForSlot(SaveSlotSelectedCampaignIndex);
 			}
 			else if (id == HotkeyId.Menu)
 			{
@@ -678,7 +631,8 @@
 	}
 	/// <summary>
 	/// Opens the difficulty screen from either the slot screen or the race screen, with the
-	/// selector on the middle button (Normal) and its tooltip shown.
+	/// selector on SelectedDificulty and its tooltip shown. That is Normal when coming from the
+	/// slot screen, and the difficulty accepted earlier when stepping back from the race screen.
 	/// </summary>
 	private void ShowDifficultyForSlot(int slot)
 	{
@@ -686,8 +640,35 @@
 		RacesScreen.SetActive(false);
 		ProfileSlotsScreen.SetActive(false);
 		DifficultyScreen.SetActive(true);
-		SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(MainMenuSelector, Difficulty_MainMenuButtons[1], RootCanvas);
+		int buttonIndex = Array.IndexOf(DifficultyByButton, SelectedDificulty);
+		SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(MainMenuSelector, Difficulty_MainMenuButtons[buttonIndex], RootCanvas);
 		SetDifficultyTooltip();
+	}
+	/// <summary>
+	/// Opens the race screen from the difficulty screen, with the selector on SelectedRace. That is
+	/// Greek for a new campaign, or the race last highlighted if the player had stepped back.
+	/// </summary>
+	private void ShowRaces()
+	{
+		DifficultyScreen.SetActive(false);
+		RacesScreen.SetActive(true);
+		int buttonIndex = Array.IndexOf(RaceByButton, SelectedRace);
+		SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(MainMenuSelector, Races[buttonIndex], RootCanvas);
+		SetRaceBonusTooltip();
+	}
+	/// <summary>
+	/// Index of the button under the selector, or -1 when the selector is on none of them.
+	/// </summary>
+	private int GetSelectedButtonIndex(GameObject[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (SingletonMonoBehaviour<SelectorManager>.Instance.SelectedButtonForSelector == buttons[i])
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	public void SwitchToSplash()
 	{
@@ -744,19 +725,26 @@
 		SaveSlots_MainMenuButtons[slot].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = SingletonMonoBehaviour<PlayerProfile>.Instance.Data.Campaign[slot].Difficulty.ToString() + " - " + ((int)num2).ToString() + "%";
 	}
 	/// <summary>
-	/// The preview shows slot 0 because the selector is placed on slot 0; all three labels are
-	/// refreshed before the screen is shown.
-	/// </summary>
-	private void ShowSaveSlots()
-	{
-		UpdateGladiatorTextureFromCampaignIndex(0);
+	/// The only way onto the save slot screen. The selector and the preview are both placed on the
+	/// given slot: the first one when coming from the menu, or the slot the player left when
+	/// stepping back. All three labels are refreshed before the screen is shown.
+	/// </summary>
+	private void ShowSaveSlots(int slot = 0)
+	{
+		// Unfinished picks end here, so every new campaign starts from Normal and Greek. This
+		// comes before the preview, which dresses an empty slot in SelectedRace.
+		SelectedDificulty = ProfileDifficultyId.Normal;
+		SelectedRace = GladiatorRaceId.Greek;
+		UpdateGladiatorTextureFromCampaignIndex(slot);
 		SetTextForSaveSlot(0);
 		SetTextForSaveSlot(1);
 		SetTextForSaveSlot(2);
 		GameModeScreen.SetActive(false);
+		ConfirmDeleteScreen.SetActive(false);
+		DifficultyScreen.SetActive(false);
 		ProfileSlotsScreen.SetActive(true);
 		MainMenuStuff.SetActive(false);
-		SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(MainMenuSelector, SaveSlots_MainMenuButtons[0], RootCanvas);
+		SingletonMonoBehaviour<SelectorManager>.Instance.SetSelectorTo(MainMenuSelector, SaveSlots_MainMenuButtons[slot], RootCanvas);
 	}
 	/// <summary>
 	/// Hides every menu screen, locks input and starts the exit run. Mode 0 needs ActiveCampaign to
